A log entry's start and end values hold at most 500 characters, and nothing on the entry helps with a field whose text is longer, such as a long comment. Let callers record a field's name with its old and new values so that overlong text is shortened to fit and visibly marked as cut. Directly assigned values and the stored column sizes must stay as they are.

StartValue and EndValue each carry a StringLength of 500, and the comment on FieldName says plainly that longer values will not fit. That is all the entity does about it. Both are plain auto-properties, so an oversized string is accepted in memory and the trouble only comes later, probably when the context saves and the database refuses the row. Every piece of code that logs a free-text field has to know the limit and cut the text itself, or risk losing the entry.

I want the entry to offer one method, SetFieldChange, that takes the field name with both values and fits the values to the column. These three properties describe a single field change, so setting them together is natural. The alternative is to shorten inside the property setters, but that would silently alter what existing assignments store, and it would mean backing fields on a mapped entity. A separate method leaves direct assignment exactly as it is. The limit becomes a constant, MaxValueLength, used by both attributes and by the method, so the two cannot drift apart. Its value is still 500, so the mapped column length does not change and no migration is needed. Entity Framework maps neither constants nor methods, so the table gains nothing.

Shortened text has to be recognisable, otherwise someone reading the log would take a cut value for the whole one. I end it with three dots that count towards the limit. Take an end value of 620 letters: assigned today, EndValue holds all 620, which is 120 too many. Through the new method it holds the first 497 letters plus the dots, exactly 500. A value of exactly 500 characters passes through untouched, as do null and the empty string, so a field that had no value before is still told apart from one that was blank.

A cut at a fixed index can split a surrogate pair, for instance an emoji that starts at index 496. Keeping 497 characters would then leave half of it in front of the dots, so I step back by one and the result is 499 characters long. One limit remains: two long values that differ only beyond the cut look the same in the log. I accept that, since the columns cannot hold the difference at that point anyway. The field name is not shortened; it names a field and is not user text, so cutting it would only hide a mistake.

The comment about the cap needs to point to the new method. School and User refer to this class only through its collection type and the name of ActionUserNavigation, so neither is affected. Tests should pin down null, 500 and 501 characters, a pair straddling the cut, and that the start and end values are shortened independently. Callers that log long text still have to move over to the method, which I leave for later.

@@ -50,15 +50,21 @@
 
     /// <summary>
     /// FieldName is empty for entries about a whole item (add, recycle, restore, delete). StartValue
-    /// and EndValue are capped at 500 characters, so longer values will not fit.
+    /// and EndValue are capped at MaxValueLength characters, so longer values will not fit. Use
+    /// SetFieldChange to have them shortened.
     /// </summary>
     [StringLength(100)]
     public string? FieldName { get; set; }
 
-    [StringLength(500)]
+    /// <summary>
+    /// Column size of StartValue and EndValue.
+    /// </summary>
+    public const int MaxValueLength = 500;
+
+    [StringLength(MaxValueLength)]
     public string? StartValue { get; set; }
 
-    [StringLength(500)]
+    [StringLength(MaxValueLength)]
     public string? EndValue { get; set; }
 
     public int ActionUser { get; set; }
@@ -91,4 +97,35 @@
 
     [InverseProperty("SystemLog")]
     public virtual ICollection<SystemLog_UserLink> SystemLog_UserLinks { get; set; } = new HashSet<SystemLog_UserLink>();
+
+    /// <summary>
+    /// Records a change to one field. Values longer than MaxValueLength are cut to fit and end in
+    /// "...", so a reader can tell that the text is incomplete.
+    /// </summary>
+    public void SetFieldChange(string fieldName, string? startValue, string? endValue)
+    {
+        FieldName = fieldName;
+        StartValue = FitValue(startValue);
+        EndValue = FitValue(endValue);
+    }
+
+    private static string? FitValue(string? value)
+    {
+        const string cutMark = "...";
+
+        if (value == null || value.Length <= MaxValueLength)
+        {
+            return value;
+        }
+
+        int keep = MaxValueLength - cutMark.Length;
+
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+
+        return value.Substring(0, keep) + cutMark;
+    }
 }
